A line annotation whose rectangle has no height or no width, such as a perfectly horizontal or vertical line, gets endpoints that are not valid numbers, so its margins and canvas position are unusable too. Such lines should sit mid-element and stay draggable; all others must map as today.

ToLocalPoint scales each coordinate by the size of the annotation's VisualRectangle, dividing by its Width for X and its Height for Y. A strictly horizontal line can have a rectangle of zero height, and a vertical one zero width. These are floating-point divisions, so nothing throws. With Top 100, rectangle height 0, both endpoints at Y 100 and an element 12 high, the present expression is 12 × 0 / 0, which is NaN. SelectStub passes that through Math.Min into topMargin, and NaN stays NaN through any later arithmetic. The drag handling holds these margins fixed, so it probably writes NaN into the element's position and size, which WPF accepts as "not set" and which would make the line jump.

The proportion has no meaning on an axis where the rectangle has no extent, so I need a defined answer there. Returning 0 would avoid the NaN but pin the line to the top or left edge, with the whole element on one side of it. The middle is the neutral choice: in the example both endpoints get local Y 6, and topMargin is 6 as well. Correcting the margins afterwards in SelectStub would be too late, because the endpoints themselves are already wrong, and ControlSite reads those through CleanBitmap and ProcessBookmark.

Both axes need the same rule, so I put the scaling in one small helper that takes the offset, the extent and the target size. I compare the extent with exactly zero, so every other extent keeps the same formula in the same order: Left 100, rectangle width 200, bounds width 400 and X 150 still give 100. An endpoint lying off a flat rectangle, which yields an infinity today, also lands in the middle. The comment above the margins should mention the flat case, since the gaps across such a line now come out equal.

A test should cover a zero-height and a zero-width rectangle, checking for finite, centred endpoints on the flat axis and proportional values on the other. It should also drag one endpoint of a flat line and check that the element keeps a finite position and size, and pin the 150 to 100 case.

@@ -76,9 +76,22 @@
 		private Point ToLocalPoint( PdfVisualLineAnnotation annotation , PdfPoint point , Rect bounds )
 		{
 			PdfVisualRectangle visualRectangle = annotation.VisualRectangle;
-			double x = bounds.Width * ( point.X - visualRectangle.Left ) / visualRectangle.Width;
-			double y = bounds.Height * ( point.Y - visualRectangle.Top ) / visualRectangle.Height;
+			double x = ScaleToBounds( point.X - visualRectangle.Left , visualRectangle.Width , bounds.Width );
+			double y = ScaleToBounds( point.Y - visualRectangle.Top , visualRectangle.Height , bounds.Height );
 			return new Point( x , y );
+		}
+		
+		/// <summary>
+		/// Scales an offset within the rectangle to the bounds along one axis. The rectangle of a
+		/// horizontal or vertical line can have no extent on that axis; the middle is used then.
+		/// </summary>
+		private static double ScaleToBounds( double offset , double extent , double size )
+		{
+			if ( extent == 0.0 )
+			{
+				return size / 2.0;
+			}
+			return size * offset / extent;
 		}
 		
 		internal void SelectStub()
@@ -88,7 +101,8 @@
 			startPoint = ToLocalPoint( pdfVisualLineAnnotation , pdfVisualLineAnnotation.StartPoint , bounds );
 			endPoint = ToLocalPoint( pdfVisualLineAnnotation , pdfVisualLineAnnotation.EndPoint , bounds );
 			// Gaps between the line's bounding box and the element's edges; they stay fixed while
-			// endpoints are dragged.
+			// endpoints are dragged. Across a flat rectangle the line lies mid-element, so the two
+			// gaps on that axis are equal.
 			leftMargin = Math.Min( startPoint.X , endPoint.X );
 			topMargin = Math.Min( startPoint.Y , endPoint.Y );
 			rightMargin = Width - Math.Max( startPoint.X , endPoint.X );
